IProcessorInfo reports all physical cores and the efficient ones, but gives no way to ask how many performance cores a hybrid processor has. It also does not say whether the physical count includes the efficient cores. Callers have to guess and subtract two unsigned counts themselves, and that wraps to a number in the billions if the efficient count is ever the larger. Callers should be able to get the performance core count directly, with a sensible answer on non-hybrid processors and never a wrapped one. How the counts relate should be documented. Existing implementations and callers must keep working as they are.

The interface declares GetPhysicalCpuCoreCount and GetPhysicalCpuEfficientCoreCount next to each other, both returning uint and neither with any comment. IsHybridArchitecture stands further down, also without one. Between them they carry what is needed to work out how many performance cores a processor has, but nothing says how to combine them. The figure a tuning tool is most likely to want on a hybrid part is left for each caller to derive.

There are two ways to get that derivation wrong. The first is the meaning: a reader cannot tell whether the physical count is the whole package or only the larger cores. The second is the arithmetic. Both values are uint, so a plain subtraction in C#'s default unchecked context does not go negative, it wraps. With a total of 24 and an efficient count of 16, a caller who subtracts gets 8, which is right. If the source reports 8 and 16, the same expression gives 4294967288, and that value can flow into a loop bound or a display without any exception.

I want one place that owns this rule. The obvious move is a new member on IProcessorInfo, but ProcessorInfoImpl in ServiceInfoLibrary implements the interface, and a new abstract member would stop it compiling until it gained a body too. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method over the interface needs neither. It works for every implementation and reads like a normal query at the call site. The name GetPhysicalCpuPerformanceCoreCount follows the two existing physical counts.

The method asks IsHybridArchitecture before it reads the efficient count. On a processor that is not hybrid there is no split to compute, so it returns the physical count unchanged and does not consult the efficient count at all. That way the result does not rest on what the underlying service reports for efficient cores on such parts, which I do not know. With 8 physical cores and no hybrid architecture the answer is 8. The consequence is that a uniform processor built only from small cores also reports all its cores here, so the comment has to state the non-hybrid rule openly.

On a hybrid processor the method subtracts only when the efficient count is below the total, and otherwise returns 0. So 24 and 16 give 8, while 8 and 16 give 0 and not 4294967288. Equal counts give 0 by the same branch, which is also the true difference. I considered throwing on contradictory counts, but the neighbouring members are plain queries, and a tool that only prints processor details should not fail over one odd reading. Zero is an answer a caller can recognise as having no performance cores to work with.

The comments matter as much as the method. The names strongly suggest that the efficient cores are a subset of the physical ones, and I am writing that down as the contract. It still has to be checked against what ProcessorInfoImpl passes through. If the physical count turned out to exclude efficient cores, the subtraction would be wrong and the contract would have to be settled differently. Stating it on both members at least makes the assumption open to challenge.

The header comment describes what the file offers, so it should mention the new query and that it is an extension, since somebody looking for it among the interface members would not find it there. IsHybridArchitecture gets a short comment too, because its answer now decides how the physical counts are read. No existing signature changes, so implementers and callers compile as before and get the same values from the existing members.

A test can use a small fake of the interface. It should pin down a hybrid case of 24 and 16 giving 8, a hybrid case with equal counts giving 0, a contradictory case of 8 and 16 giving 0, and a non-hybrid case that returns the physical count even when the fake reports a non-zero efficient count. That last case and the contradictory one are the ones a later simplification to a bare subtraction would break. A null receiver needs no handling of its own: the first interface call fails just as any other query on a null reference would.

@@ -3,7 +3,9 @@
  * capability, flags for enabled features, and per-core information through Cores. Counts are
  * unsigned, while turbo bins and the maximum memory values are signed ints. There are two
  * IsIntelSpeedOptimizerSupported overloads, and one of them takes an IsoType to ask about a
- * particular kind.
+ * particular kind. The physical core count covers every core type; the performance core count of
+ * a hybrid processor is derived from it by an extension method in ProcessorInfoExtensions, so
+ * implementations of the interface do not have to supply it.
  */
 using BravaRex.Common;
 using System;
@@ -19,7 +21,14 @@
         bool IsIntelSpeedOptimizerSupported(BravaRex.Common.IsoType isoType);
 
         bool IsOptimizedProcessor();
+        /// <summary>
+        /// Returns the number of physical cores of every type, efficient cores included.
+        /// </summary>
         uint GetPhysicalCpuCoreCount();
+        /// <summary>
+        /// Returns how many of the cores counted by GetPhysicalCpuCoreCount are efficient cores.
+        /// Only meaningful when IsHybridArchitecture returns true.
+        /// </summary>
         uint GetPhysicalCpuEfficientCoreCount();
         uint GetLogicalCpuCoreCount();
         uint GetMemoryChannelCount();
@@ -49,6 +58,10 @@
         bool IsFavoredCoreSupported();
         bool IsHwpEnabled();
         bool IsFIVRSupported();
+        /// <summary>
+        /// True when the processor mixes performance and efficient cores, so that the physical
+        /// core count has to be split to get the number of either type.
+        /// </summary>
         bool IsHybridArchitecture();
         bool IsAVXDisabled();
         bool IsAVX512Disabled();
@@ -64,4 +77,27 @@
         bool IsFllOcMode();
         IEnumerable<CoreInformation> Cores { get; }
     }
+
+    /// <summary>
+    /// Queries that follow from the values an IProcessorInfo already reports.
+    /// </summary>
+    public static class ProcessorInfoExtensions
+    {
+        /// <summary>
+        /// Returns the number of physical performance cores. On a processor that is not hybrid
+        /// this is the full physical core count. The counts are unsigned, so the result is zero,
+        /// not a wrapped value, when the efficient count is not below the physical count.
+        /// </summary>
+        public static uint GetPhysicalCpuPerformanceCoreCount(this IProcessorInfo processor)
+        {
+            uint physicalCores = processor.GetPhysicalCpuCoreCount();
+            if (!processor.IsHybridArchitecture())
+            {
+                return physicalCores;
+            }
+
+            uint efficientCores = processor.GetPhysicalCpuEfficientCoreCount();
+            return efficientCores < physicalCores ? physicalCores - efficientCores : 0;
+        }
+    }
 }
